Heading text in the menu always takes the control's background colour, so on a pale heading band it is hard to read, and the only remedy is to change the band or the whole background. Let users choose the heading text colour separately. Menus that don't set one must look as they do now.

A heading row is filled with separatorBackColor, and its Description is then drawn in bold with a brush made from BackColor. One property therefore does two jobs: it is the control's background and also the ink for headings. That works when the band is dark and the background light, but nothing guarantees such a pairing. BasePanel sets its menu's SeparatorBackColor to RGB 214, 214, 214; if that menu has a white background, its headings are white on light grey. The field also starts as Color.Empty, which fills nothing, so a menu that never sets a band colour probably shows no readable heading at all.

I add a SeparatorTextColor property beside SeparatorBackColor, with the same shape: a Color field that starts as Color.Empty and a setter that calls Invalidate so the change shows at once. Picking black or white automatically from the brightness of the band would need no new setting, but it would alter menus that look right today and would still leave the choice out of the user's hands. Using ForeColor for headings has the same drawback. An explicit colour that falls back to BackColor while it is empty leaves existing forms alone.

Take a band of 214, 214, 214, a white BackColor and a heading "Tools". The present brush is white. With SeparatorTextColor left empty the new brush is still white, and with it set to Color.Black the text is black while the band and the background stay put. The fallback reads BackColor at paint time, so a later change of background still carries through to headings without their own colour. Only Color.Empty means "not set": Color.Transparent counts as a real choice and draws invisible text, which I accept as what was asked for.

The class summary says heading text is in BackColor, which would no longer be the full story, so it has to mention the new property and its fallback. A test should paint a menu with one heading to a bitmap and look for pixels of the chosen colour inside the band, then repeat with the property empty and expect BackColor there. Assigning Color.Empty after a real colour should bring the fallback back.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Menu drawn as a column of rows under the optional header: a row per entry on show, with
 	/// its picture at the left and its Description; headings (Id starting with "_") are bands of
-	/// SeparatorBackColor with their text in BackColor; disabled entries are grey. The selected
+	/// SeparatorBackColor with their text in SeparatorTextColor, or in BackColor while that is
+	/// Color.Empty; disabled entries are grey. The selected
 	/// row is filled with SelectedItemColor in the SelectionShapeType outline, framed with
 	/// SelectedItemBorderColor, with its text in SelectedItemTextColor.
 	/// </summary>
@@ -18,6 +19,7 @@
 		#region Class Members
 
 		private Color					separatorBackColor	= Color.Empty;
+		private Color					separatorTextColor	= Color.Empty;
 		private SelectionShapeTypeEnum	selectionShapeType;
 		#endregion
 
@@ -29,6 +31,19 @@
 			set
 			{
 				separatorBackColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the text of the headings; Color.Empty (the default) draws it in BackColor.
+		/// </summary>
+		public Color SeparatorTextColor
+		{
+			get { return separatorTextColor; }
+			set
+			{
+				separatorTextColor = value;
 				Invalidate();
 			}
 		}
@@ -123,7 +138,7 @@
 					using (Brush b = new SolidBrush(separatorBackColor))
 						g.FillRectangle(b, row);
 					using (Font f = new Font(Font, FontStyle.Bold))
-					using (Brush b = new SolidBrush(BackColor))
+					using (Brush b = new SolidBrush(separatorTextColor != Color.Empty ? separatorTextColor : BackColor))
 						g.DrawString(item.Description, f, b, new RectangleF(row.X + 4, row.Y, row.Width - 8, row.Height), format);
 					continue;
 				}
